The request frames put the quantity field into only its low byte, with a fixed "00" in front of it. That is wrong as soon as a count goes above 255. It can happen for coils and discrete inputs, where Modbus allows far larger quantities than for registers. Today such a request comes out as a malformed frame with a three-digit hex token. The read and write requests that carry a count should encode it as a proper big-endian 16-bit field. Frames for counts up to 255, which all current callers use, must stay byte-for-byte the same.

The requests in this class are built as strings of space-separated hex tokens and then handed to Protocol.ModbusStrToByte. In modReadRegisters and modReadCoils the format string is "{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2}". The address is split correctly into addr >> 8 and addr & 0xFF. The quantity is not split: the high byte is the literal "00" and count goes whole into a {4:X2} slot. modWriteCoils builds its header the same way: "00 {3:X2}" for count, followed by the byte count.

The "X2" specifier only sets a minimum width, so a value above 0xFF prints as three or four hex digits. For example, modReadCoils on net address 1 with func 1, addr 0x0010 and count 300 currently produces "01 01 00 10 00 12C". The quantity token is "12C" behind a zero high byte, where it should be the two bytes "01 2C". However ModbusStrToByte treats that token, probably by truncating it, misparsing it or shifting every later byte, the frame no longer says what the caller asked for. A negative short count is no better: it prints as "FFFF" after the "00". For modWriteCoils the damage is worse, because the misplaced token pushes the byte-count field and all the coil data out of position.

Callers today read one to four registers and either one coil or io.module.cfCh coils with a byteCount of 1, so they never cross 255 and the bug stays quiet. But modReadCoils and modWriteCoils exist precisely for multi-coil transfers, and Modbus permits coil quantities well past 255. The byteCount and data parameters already anticipate larger blocks, so the quantity encoding is the one thing holding them back.

I want one small private helper that turns an int into two hex tokens, high byte then low byte, each masked with & 0xFF. All three count-carrying requests will use it for both the address and the quantity. The alternative the code itself suggests is to copy the address idiom, passing count >> 8 and count & 0xFF as two more format arguments in each of the three places. That works, but it repeats the same split six times across the file, and the hard-coded "00" is exactly the kind of slip that repetition invites. Masking the high byte also matters for the short count: count >> 8 on a negative short is negative and would print as "FFFFFFFF" under X2, whereas the masked form gives "FF".

modWriteInt and modWriteSingleCoil carry no quantity. Their address splitting is already right, and their value encoding already masks both bytes, so I leave them alone rather than churn correct code. The byteCount in modWriteCoils stays a single {X2} byte, which is what function 0F specifies. Its legal range tops out well under 256, so I do not touch it.

For every count from 0 to 255 the new output is identical to the old one. For the register read of count 1 at 0x1A0 that Protocol.cs issues on net address 1, the frame stays "01 03 01 A0 00 01" both before and after. So every existing frame, and every comparison someone might make against p.cmd, is unchanged. Only counts of 256 and up, and negative counts, produce different text, and in those cases the old text was not a valid frame anyway.

With count 300, the modReadCoils example becomes "01 01 00 10 01 2C". modWriteCoils with addr 0x0010, count 300, byteCount 38 becomes "01 0F 00 10 01 2C 26" followed by the 38 data bytes, instead of "01 0F 00 10 00 12C 26 ...". The reply-side logic is untouched. The register loop still reads rec[3 + 2 * i], and the coil copy still takes the minimum of byteCount and rec[2].

A test should check p.cmd for each of the three requests at counts 1, 255, 256 and 300. The first two must match the old strings exactly. The others must show the quantity as two tokens with the correct high byte. It is also worth checking that ModbusStrToByte then yields a buffer of the expected length: six bytes for the reads, and seven plus byteCount for the multi-coil write.

@@ -14,7 +14,7 @@
         public static short modReadRegisters(CIO io, ref CmdDebug p, short func, ushort addr, short count, ushort[] reg)
         {
             byte[] rec = new byte[256];
-            short ret = Send(io, ref p, string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2}", io.netAddress, func, addr >> 8, addr & 0xFF, count), rec);
+            short ret = Send(io, ref p, string.Format("{0:X2} {1:X2} {2} {3}", io.netAddress, func, HexWord(addr), HexWord(count)), rec);
             if (ret != 0) return ret;
             for (int i = 0; i < count; i++)
                 reg[i] = (ushort)((rec[3 + 2 * i] << 8) + rec[4 + 2 * i]);
@@ -35,7 +35,7 @@
         public static short modReadCoils(CIO io, ref CmdDebug p, short func, ushort addr, short count, short byteCount, byte[] data)
         {
             byte[] rec = new byte[256];
-            short ret = Send(io, ref p, string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2}", io.netAddress, func, addr >> 8, addr & 0xFF, count), rec);
+            short ret = Send(io, ref p, string.Format("{0:X2} {1:X2} {2} {3}", io.netAddress, func, HexWord(addr), HexWord(count)), rec);
             if (ret != 0) return ret;
             Array.Copy(rec, 3, data, 0, Math.Min((int)byteCount, (int)rec[2]));
             return 0;
@@ -54,10 +54,18 @@
         /// </summary>
         public static short modWriteCoils(CIO io, ref CmdDebug p, ushort addr, short count, short byteCount, byte[] data)
         {
-            string cmd = string.Format("{0:X2} 0F {1:X2} {2:X2} 00 {3:X2} {4:X2}", io.netAddress, addr >> 8, addr & 0xFF, count, byteCount);
+            string cmd = string.Format("{0:X2} 0F {1} {2} {3:X2}", io.netAddress, HexWord(addr), HexWord(count), byteCount);
             for (int i = 0; i < byteCount; i++)
                 cmd += string.Format(" {0:X2}", data[i]);
             return Send(io, ref p, cmd, new byte[256]);
+        }
+
+        /// <summary>
+        /// Format a 16-bit frame field as two hex tokens, high byte first.
+        /// </summary>
+        private static string HexWord(int value)
+        {
+            return string.Format("{0:X2} {1:X2}", (value >> 8) & 0xFF, value & 0xFF);
         }
 
         private static short Send(CIO io, ref CmdDebug p, string cmd, byte[] rec)
